Cards laid on the table are not centred when their number is even. Played hands are offset by half a card step, so a four-card straight sits visibly left of the table centre. A revealed losing hand with an even count sits left of its seat offset in the same way. A null entry in a hand or in a player's cards also leaves an empty slot in the row, because positions follow the raw list index. Every played or revealed row should sit symmetrically about its anchor, with no gaps, for any number of cards.

Both layout paths share one spacing rule. PutCard places card i at the table anchor plus (i - hand.CardCount() / 2) * 60. ShowLoseCardMove places a card at the anchor plus the seat offset plus (index - count / 2) * margin. The division is integer division, so count / 2 rounds down. For odd counts the middle card sits on the anchor and the row is symmetric. For even counts the row starts half a step left of centre and ends half a step short on the right. The comment above the PutCard call already admits this: four cards get -120, -60, 0 and 60, "half a step left of centre".

The root cause is that a row of n cards has n - 1 gaps, so its midpoint lies at (n - 1) / 2 steps, not n / 2 steps. For odd n the two values agree after integer truncation, which is why three- and five-card hands look right. For even n they differ by exactly half a step. Pairs, four-of-a-kind and the pair-straights that IsHandLegal treats specially all have even counts, so the commonest strong plays are the ones drawn off-centre.

The second weakness is in how the index is chosen. Both loops skip null entries, but they still pass the raw list position i as the slot index and the full list length as the count. In PutCard that is hand.CardCount(), and in ShowLoseCard it is cards.Count. A null in the middle of the list therefore leaves an empty slot. A null anywhere also makes the count too large, which shifts every card of the row. Since the code deliberately tolerates nulls, it should lay out only the cards it actually moves.

The fix has two parts. First, I centre on (count - 1) / 2 computed as a float, through a small private helper that turns a slot index, a count and a margin into an offset. Second, in each loop I count the non-null cards first, then hand out a running slot index that only advances when a card is really placed. PutCard and ShowLoseCardMove both use the helper, so the two layouts cannot drift apart again. ShowLoseCard feeds ShowLoseCardMove the compacted index and the real count.

One alternative I considered is to keep integer maths and add margin / 2 when the count is even. That works, but it adds a branch and says less than the plain midpoint formula. Another is to drop the null checks and assume the lists are dense. That would change behaviour the code clearly guards against, so I keep the checks and make them consistent with the layout instead.

Here is a worked example for PutCard with a four-card hand and no nulls. Today the offsets are -120, -60, 0 and 60. With (i - 1.5) * 60 they become -90, -30, 30 and 90. For five cards the current offsets are -120, -60, 0, 60 and 120. The new formula gives (i - 2) * 60, so nothing changes for odd counts, and the comment should state both cases.

For the lose-card reveal at seat 1, where the x offset is 230 and the step is 40, three cards still land at 190, 230 and 270. Two cards currently land at 190 and 230, leaning left of the seat offset. With the new rule they land at 210 and 250, evenly around 230. If the cards list is [A, null, B], today A uses slot 0 and B uses slot 2 with count 3, giving 190 and 270 with a hole in the middle. With compaction they use slots 0 and 1 with count 2, giving 210 and 250. I update the comment in ShowLoseCard to give the two-card figures as well.

The removal inside PutCard still goes through Cards.Remove on the player's own list, not on hand.Cards. The first counting pass and the placement loop therefore see the same hand, and the placed count matches the number of cards actually moved. The existing note about the loop index staying valid still holds. The check against GetTrueOrder(GameTLMN.hostId), the scale values, the 0.2 second duration and the "SetSprite" callback all stay as they are. Only the x coordinate of each card changes.

ShowLoseCardMove is public and keeps its signature. Its count parameter now means the number of cards in the displayed row, which is what ShowLoseCard passes. Any other caller that already passes a dense index and count gets a correctly centred row for even counts and an identical result for odd counts. IsHandLegal, GetOnHandCard and the hand tests are untouched, because the change concerns only screen positions.

A test should pin down the offsets the helper produces. For count 1 the offset is 0. For count 2 with a margin of 40 the offsets are -20 and 20. For count 4 with a margin of 60 they are -90, -30, 30 and 90. For count 5 with a margin of 60 they are -120 through 120. The offsets should also always sum to zero. Since TLMNPlayer is a MonoBehaviour and the helper is private, this probably belongs in a play-mode test. That test would call ShowLoseCard on a player whose list contains a null and check that the remaining cards receive consecutive, symmetric target positions.

@@ -101,6 +101,17 @@
 
     public void PutCard(TLMNHand hand, int order)
     {
+        // Only non-null cards take a slot on the table, so count them first to centre the row.
+        int placedCount = 0;
+        for (int i = 0; i < hand.CardCount(); i++)
+        {
+            if (hand.Cards[i] != null)
+            {
+                placedCount++;
+            }
+        }
+
+        int placedIndex = 0;
         for (int i = 0; i < hand.CardCount(); i++)
         {
             if (hand.Cards[i] != null)
@@ -117,10 +128,10 @@
 
                 hand.Cards[i].transform.SetParent(GameTLMN.instance.onTableCardPosition.transform);
 
-                // Cards are centred with 60-unit spacing using integer halving. Five cards get
-                // offsets -120, -60, 0, 60 and 120, while four cards get -120, -60, 0 and 60,
-                // which sits half a step left of centre.
-                hand.Cards[i].MoveStart(GameTLMN.instance.onTableCardPosition.localPosition.x + (i - (hand.CardCount() / 2)) * 60, GameTLMN.instance.onTableCardPosition.localPosition.y,
+                // Cards are centred with 60-unit spacing around the row midpoint. Five cards get
+                // offsets -120, -60, 0, 60 and 120, and four cards get -90, -30, 30 and 90.
+                // Null entries take no slot, so the row has no gaps.
+                hand.Cards[i].MoveStart(GameTLMN.instance.onTableCardPosition.localPosition.x + GetCenteredOffset(placedIndex, placedCount, 60), GameTLMN.instance.onTableCardPosition.localPosition.y,
                     0.2f, true, "SetSprite");
 
                 hand.Cards[i].rect.localScale = new Vector3(0.6f, 0.6f, 1);
@@ -130,6 +141,8 @@
                 // Removal is from this player's list, not from hand.Cards, so the loop index over
                 // the hand stays valid.
                 Cards.Remove(hand.Cards[i]);
+
+                placedIndex++;
             }
         }
     }
@@ -138,15 +151,26 @@
     {
         float rangeX = showCardXRanges[TLMNUtility.GetTrueOrder(order)];
         float rangeY = showCardYRanges[TLMNUtility.GetTrueOrder(order)];
-        int count = cards.Count;
-        for (int i = 0; i < count; ++i)
+        // Only non-null cards take a slot, so count them first to centre the row.
+        int count = 0;
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            if (cards[i] != null)
+            {
+                count++;
+            }
+        }
+
+        int shownIndex = 0;
+        for (int i = 0; i < cards.Count; ++i)
         {
             if (cards[i] != null)
             {
                 // Uses the same spacing rule as PutCard with a 40-unit step and 0.4 scale, shifted
                 // by the seat offsets. Three cards at seat 1 land at x offsets of 190, 230 and
-                // 270.
-                ShowLoseCardMove(cards[i], i, cards.Count, rangeX, rangeY, 0.4f, 40);
+                // 270, and two cards land at 210 and 250.
+                ShowLoseCardMove(cards[i], shownIndex, count, rangeX, rangeY, 0.4f, 40);
+                shownIndex++;
             }
         }
     }
@@ -155,10 +179,19 @@
     {
         card.gameObject.SetActive(true);
         card.transform.SetParent(GameTLMN.instance.onTableCardPosition.transform);
-        card.MoveStart(GameTLMN.instance.onTableCardPosition.localPosition.x + rangeX + (index - count / 2) * margin, GameTLMN.instance.onTableCardPosition.localPosition.y + rangeY,
+        card.MoveStart(GameTLMN.instance.onTableCardPosition.localPosition.x + rangeX + GetCenteredOffset(index, count, margin), GameTLMN.instance.onTableCardPosition.localPosition.y + rangeY,
             0.2f, true, "SetSprite");
         card.rect.localScale = new Vector3(scale, scale, 1);
         card.State = TLMNCardState.OnTable;
+    }
+
+    /// <summary>
+    /// Offset of slot index in a row of count cards spaced by margin, measured from the row
+    /// midpoint. The offsets are symmetric for both odd and even counts.
+    /// </summary>
+    private float GetCenteredOffset(int index, int count, float margin)
+    {
+        return (index - (count - 1) / 2f) * margin;
     }
 
     /// <summary>
